Board creatures slowly sink into the board. The action menu lifts a card by 0.02 when it opens, but arming an attack always lowers the card by 0.02, even when no menu was opened. That happens whenever the Manager arms a creature directly. The attack then records the lowered height as the card's resting place, so every such attack sinks the card further.

The other ways of closing the menu handle the lift unevenly. Deselecting never undoes it, and opening a description hides the buttons but leaves the card raised.

The card should only drop back when its menu was actually open.

The action menu on a board creature is a small piece of state spread across the class. It is made of MenuOn, three buttons and a 0.02 lift on the card's y. SelectCard opens it by setting MenuOn, showing ButtonDescription, ButtonAttack when allowed and ButtonActif for isActif cards, and raising transform.position.y by 0.02. Closing it is written out five times, and each copy does something slightly different.

The two copies inside SelectCard are correct. Each one is guarded by the previous creature's MenuOn, hides the buttons and lowers that creature by 0.02.

MenuAttack is different. It hides the buttons and lowers the card by 0.02 unconditionally. When a player clicks Attack from an open menu, that is right. But the Manager calls MenuAttack on a creature directly when AlreadyAttacked is false and AttackTotal is above 0, probably for the automatic side of the game. No menu was ever opened on that creature, so it gets lowered without having been raised.

That error then becomes permanent. SenderAttack sets LastPosition from transform.position before the wind-up, and AttackStage 3 ends by snapping back to LastPosition. So the lowered height becomes the new rest pose. DeselectCard's snap for CardPlace cards also uses LastPosition, so a right click does not recover it either.

Take a creature resting at height h. Today, one automatically armed attack leaves it at h − 0.02, two leave it at h − 0.04, and so on for every turn it attacks. With the change, MenuAttack on a card whose MenuOn is false leaves y alone. The card attacks from h and returns to h. The player path is unchanged: SelectCard raises the card to h + 0.02 with MenuOn true, MenuAttack sees the open menu and lowers it to h, as now.

DeselectCard has a dead branch. It sets MenuOn = false and only afterwards tests if(MenuOn == true) before lowering, so the lowering never runs. For board cards this is mostly hidden, because the same method then snaps a CardPlace card outside the description view to LastPosition. Still, the code plainly intends to lower the card only when the menu was open, and it never can.

MenuDescription has the opposite gap. It closes the previously selected creature's menu by clearing MenuOn and hiding the buttons, but never removes the lift. That creature stays 0.02 high until something snaps it.

I could patch each copy in place. That would mean adding a MenuOn test to MenuAttack, reordering DeselectCard, and adding the lowering line to MenuDescription. But then five copies of the same rule would have to stay in step, and this drift came from exactly that. Instead I want one method on the card, CloseMenu. It remembers whether MenuOn was true, clears it, hides ButtonDescription and ButtonAttack, hides ButtonActif for isActif cards, and lowers the card by 0.02 only if the menu had been open. All five sites then call it.

In SelectCard, I keep the existing MenuOn guards around the call, so those paths behave exactly as before. In MenuDescription, the creature whose menu is closed now also loses its lift. In the common case that is the card being described, which is flown to FuturPosition anyway and later snapped to LastPosition by ReplaceCardAnimation, so nothing visible changes there. LastPosition itself is never touched by CloseMenu, so no rest pose moves.

One detail: MenuAttack today hides ButtonActif regardless of isActif. The only place ButtonActif is ever shown is guarded by Base.isActif, so guarding the hide the same way changes nothing. It also matches the other four sites.

The order inside DeselectCard is now: hide indicators, close the menu (lowering if it was open), then snap CardPlace cards to LastPosition when DescriptionOn is false. For those cards the snap still decides the final position, so the new lowering is harmless. It only matters if a card ever has its menu open while not on the board.

Callers from outside keep calling MenuAttack and DeselectCard with the same signatures. The only observable difference for them is that an automatically armed creature no longer moves down. The summary on MenuAttack currently says the card drops by the 0.02 the menu raised it. That becomes false for the unopened case, so I reword it. The MenuDescription comment about closing the previous creature's buttons also gets a mention of the lift.

A test should pin down the core behaviour in three steps. First, calling MenuAttack on a board card with MenuOn false leaves transform.position.y unchanged. Second, calling it after the menu was opened returns the card exactly to its pre-menu height. Third, after a full SenderAttack cycle on an unopened card, LastPosition equals the original rest position. A further check worth adding is that CloseMenu called twice in a row lowers the card only once.

@@ -697,14 +697,7 @@
                     {         
                         if (@global.CardSelectType == 1 && @global.CardSelectCardMob.MenuOn == true)
                         {
-                            @global.CardSelectCardMob.MenuOn = false;
-                            @global.CardSelectCardMob.ButtonDescription.SetActive(false);
-                            @global.CardSelectCardMob.ButtonAttack.SetActive(false);
-                            if (@global.CardSelectCardMob.Base.isActif == true)
-                            {
-                                @global.CardSelectCardMob.ButtonActif.SetActive(false);
-                            }
-                            @global.CardSelectCardMob.transform.position = new Vector3(@global.CardSelectCardMob.transform.position.x, @global.CardSelectCardMob.transform.position.y - 0.02f, @global.CardSelectCardMob.transform.position.z);
+                            @global.CardSelectCardMob.CloseMenu();
                         }
                         if (@global.CardSelectType == 1 && @global.CardSelectCardMob.IsAttackingGameObject.activeSelf == true)
                         {
@@ -723,14 +716,7 @@
                         {
                             if (@global.CardSelectCardMob.MenuOn == true)
                             {
-                                @global.CardSelectCardMob.MenuOn = false;
-                                @global.CardSelectCardMob.ButtonDescription.SetActive(false);
-                                @global.CardSelectCardMob.ButtonAttack.SetActive(false);
-                                if (@global.CardSelectCardMob.Base.isActif == true)
-                                {
-                                    @global.CardSelectCardMob.ButtonActif.SetActive(false);
-                                }
-                                @global.CardSelectCardMob.transform.position = new Vector3(@global.CardSelectCardMob.transform.position.x, @global.CardSelectCardMob.transform.position.y - 0.02f, @global.CardSelectCardMob.transform.position.z);
+                                @global.CardSelectCardMob.CloseMenu();
                             }
                             if (@global.CardSelectCardMob.IsAttackingGameObject.activeSelf == true)
                             {
@@ -858,17 +844,7 @@
         MyBoard.EnemyBoard.IndicationOff();
         IsAttackingGameObject.SetActive(false);
         IsSelectedGameObject.SetActive(false);
-        MenuOn = false;
-        ButtonDescription.SetActive(false);
-        ButtonAttack.SetActive(false);
-        if(Base.isActif == true)
-        {
-            ButtonActif.SetActive(false);
-        }
-        if(MenuOn == true)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
-        }
+        CloseMenu();
         // A board card not in the description view snaps back to its saved pose; in the
         // description view the return is animated by ReplaceCardAnimation instead.
         if(DescriptionOn == false && this.CompareTag("CardPlace"))
@@ -929,16 +905,11 @@
         DescriptionOn = true;
         DisplayStage = 5;
         IsSelectedGameObject.SetActive(false);
-        // Closes the buttons of the creature selected before, so only the description shows.
+        // Closes the buttons of the creature selected before, so only the description shows, and
+        // takes back its 0.02 raise if its menu was open.
         if(@global.CardSelectCardMob)
         {
-            @global.CardSelectCardMob.MenuOn = false;
-            @global.CardSelectCardMob.ButtonDescription.SetActive(false);
-            @global.CardSelectCardMob.ButtonAttack.SetActive(false);
-            if (@global.CardSelectCardMob.Base.isActif == true)
-            {
-                @global.CardSelectCardMob.ButtonActif.SetActive(false);
-            }
+            @global.CardSelectCardMob.CloseMenu();
         }
         if (RegenerationTime > 0)
         {
@@ -970,8 +941,29 @@
     }
 
     /// <summary>
+    /// Hides the action menu buttons and, only if the menu was open, lowers the card by the 0.02
+    /// that SelectCard raised it, so closing a menu that was never opened leaves the card in place.
+    /// </summary>
+    public void CloseMenu()
+    {
+        bool wasOpen = MenuOn;
+        MenuOn = false;
+        ButtonDescription.SetActive(false);
+        ButtonAttack.SetActive(false);
+        if (Base.isActif == true)
+        {
+            ButtonActif.SetActive(false);
+        }
+        if (wasOpen)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
+        }
+    }
+
+    /// <summary>
     /// Arms this card as the attacker; with no creature on the enemy board the player is shown as
-    /// the target, otherwise the enemy creatures. The card drops by the 0.02 the menu raised it.
+    /// the target, otherwise the enemy creatures. If its menu was open, the card drops by the 0.02
+    /// the menu raised it; a card armed without opening the menu stays where it is.
     /// </summary>
     public void MenuAttack()
     {
@@ -987,11 +979,7 @@
         }
         IsAttackingGameObject.SetActive(true);
         IsSelectedGameObject.SetActive(false);
-        MenuOn = false;
-        ButtonDescription.SetActive(false);
-        ButtonAttack.SetActive(false);
-        ButtonActif.SetActive(false);
-        transform.position = new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
+        CloseMenu();
     }
 
     public void MenuActif()
